Clearing the site map of an exported solution only ever removes an empty SiteMap node. When a solution carries a populated site map that should not be shipped, there is no way to drop it, and the caller cannot tell whether anything was removed at all. Callers should be able to ask for the populated site map to be removed too, and learn whether a node actually went away. After a removal, the SiteMap view should not keep pointing at the discarded node. Existing calls without the option must keep their current behaviour.

Today ClearSiteMap looks up the SiteMap node among the child nodes of parent.Customization.rawXML. If the node exists and has no child nodes, it removes it from its parent inside a try block whose catch is empty. A populated node is always kept, and the method returns void. The caller learns nothing: a missing node, a populated node that was kept, a removed node and a failed removal all look the same from outside.

The comment at the removal spot says it plainly: only an empty SiteMap node is removed and a populated one is left intact. So there is no path that removes a site map that already has areas, even when the person exporting the solution wants the solution shipped without it. The gap comes from the method's single hard-coded policy, not from a bug in it.

I want an option on the same operation rather than a second unrelated method. The lookup, the parent check and the quiet failure handling are the same whether or not a populated node may be removed. Only the HasChildNodes condition depends on the caller's choice. I will add a ClearSiteMap(bool includePopulated) overload that returns bool. The existing parameterless ClearSiteMap stays void and simply calls ClearSiteMap(false). Existing callers then compile unchanged, keep the same binary signature and keep the same removal rule. I prefer this to an optional parameter on the existing method because changing the return type of the existing method would break already-compiled callers.

The bool result is true only when RemoveChild actually ran without throwing. It is false when no SiteMap node is found, when the node is populated and includePopulated is false, when the node has no parent, or when removal throws. Exceptions are still swallowed, as the file's header says of ClearSiteMap. A failure now shows up as false instead of vanishing completely.

The cached view is the one thing the option forces me to address. The SiteMap property builds a SiteMap.SiteMap over this object on first read and keeps it in _sitemap. Once a populated node can be removed, handing out that old view afterwards would let callers keep editing a node that is no longer in the document. parent.Customization is probably this same object, since the solution holds its customizations in a field of this type, so the view probably reads the same XML that ClearSiteMap edits. That still has to be checked. After a successful removal I set _sitemap back to null, so the next read of SiteMap builds a new view over whatever the document now holds.

This also applies when an empty node is removed through the old parameterless call. A caller reading SiteMap after ClearSiteMap() therefore gets a new instance instead of the stale one. The task asks for exactly that. The field comment on the caches currently says each cache stays null only until first read, which would become false. I will extend it to say that _sitemap is reset by ClearSiteMap. I will also leave a short comment in the SiteMap getter and a sentence in the file header about the new option.

I keep the debug trace untouched. It still writes the same "ClearSiteMap()" message when debugging is active, regardless of the flag, so existing log text does not change. The lookup line and its comment about searching the parent's raw XML rather than this.Document also stay as they are. For readability I restructure the nested ifs into early returns: a null node returns false, and a populated node with includePopulated false returns false. The try block then sets a removed flag only after RemoveChild succeeds.

Two examples show the difference. Take a document whose SiteMap node holds one Area child. The present ClearSiteMap() leaves it in place and returns nothing. The new ClearSiteMap() does the same and still returns nothing. The new ClearSiteMap(false) keeps it and returns false. ClearSiteMap(true) removes it, returns true and clears _sitemap. Now take a document with an empty SiteMap element. The present code removes it and leaves _sitemap as it was. ClearSiteMap(false) and ClearSiteMap(true) both remove it, return true and clear the cache.

A test should pin down four things. First, ClearSiteMap(false) on a populated site map returns false and leaves the node findable by XmlHelper.FindNode. Second, ClearSiteMap(true) on the same document returns true and the node is gone. Third, a second call after removal returns false because the lookup then finds nothing. Fourth, reading SiteMap before and after a successful removal yields two different instances, while a call that removes nothing keeps the same instance.

Nothing else in the class needs to change. VerifyLanguageNodes, the translation and image wrappers and the entity and SDK step caches are unrelated to the site map option.

@@ -4,7 +4,7 @@
  * this object and then cached. Callers plug in translation and image lookups through events, and
  * the wrapper methods fall back to the current value when no handler is attached or it returns
  * null or empty. ClearSiteMap and VerifyLanguageNodes edit raw XML in place and swallow any
- * exception.
+ * exception. ClearSiteMap can be told to drop a populated site map as well.
  */
 using ALVORIA.CrmDataProvider.Helper;
 using ALVORIA.CrmDataProvider.Crm5.Solutions.CustomizationXMLClasses;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Lazily filled caches behind the properties below, and each stays null until its property
-        /// is first read.
+        /// is first read. _sitemap is set back to null when ClearSiteMap removes the SiteMap node, so
+        /// the next read of SiteMap builds a new view.
         /// </summary>
         Entities _E;
         SDKMessageSteps _SDK;
@@ -138,13 +139,27 @@
             {
                 if (_sitemap == null)
                 {
+                    // Also reached again after ClearSiteMap removed the node and dropped the view.
                     _sitemap = new SiteMap.SiteMap(this);
                 }
                 return _sitemap;
             }
         }
 
+        /// <summary>
+        /// Removes the SiteMap node only when it is empty. Kept for existing callers.
+        /// </summary>
         public void ClearSiteMap()
+        {
+            ClearSiteMap(false);
+        }
+
+        /// <summary>
+        /// Removes the SiteMap node from the parent solution's customization XML. An empty node is
+        /// always removed, a populated one only when includePopulated is true. Returns true when a
+        /// node was actually removed.
+        /// </summary>
+        public bool ClearSiteMap(bool includePopulated)
         {
             // Trace output is written only while debugging is active.
             if (Debugger.DebuggingIsActive)
@@ -154,22 +169,33 @@
             // Searches the child nodes of the parent solution's Customization raw XML, not
             // this.Document.
             XmlNode smNode = XmlHelper.FindNode("SiteMap", parent.Customization.rawXML.ChildNodes);
-            if (smNode != null)
-            {
-                // Only an empty SiteMap node is removed, a populated one is left intact, and any
-                // failure during removal is ignored.
-                if (!smNode.HasChildNodes)
-                {
-                    try
-                    {
-                        if (smNode.ParentNode != null)
-                            smNode.ParentNode.RemoveChild(smNode);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            if (smNode == null)
+                return false;
+
+            // Without includePopulated only an empty SiteMap node is removed and a populated one is
+            // left intact. Any failure during removal is ignored and reported as false.
+            if (smNode.HasChildNodes && !includePopulated)
+                return false;
+
+            bool removed = false;
+            try
+            {
+                if (smNode.ParentNode != null)
+                {
+                    smNode.ParentNode.RemoveChild(smNode);
+                    removed = true;
+                }
+            }
+            catch
+            {
+            }
+
+            if (removed)
+            {
+                // The cached view was built over the node that is now gone.
+                _sitemap = null;
+            }
+            return removed;
         }
 
         public void VerifyLanguageNodes()
